The lists whose values are built as system values are a closed set inside the LOV value factory. A component that brings a system list of its own gets plain values for it, and system lists are not saved properly through plain values. The only remedy today is to change the factory itself.

A component should be able to declare its own list as a system list once, at start-up, through `RegisterSystemLov` with the list's element name. Values generated for that list afterwards should be system values, whichever overload is used. The nine existing lists, and lists nobody declares, must behave exactly as now.

The choice between `SystemLovValue` and `LovValue` hangs on `IsSystemLov`, and `IsSystemLov` is a switch over nine literal element names. Anything that is not one of those nine falls to the default branch and returns false. There is no way to influence that answer from outside: the method is private, and the names are case labels, so they are fixed when the assembly is built.

That matters because the two types are not interchangeable. The comment in the overload that takes an element, a value and a description says it directly: without the check, system LOVs are not saved. So a list that really is a system list, but is missing from the switch, gets an object of the wrong type with no error at the point of creation. The trouble probably shows only later, when somebody saves the value. The comment above the case labels admits the maintenance burden too, since every new list has to be added there as well.

I want the set of system lists to be data rather than control flow, with the nine names as its starting content and one public method to add to it. The overloads keep asking `IsSystemLov`, so a registered list reaches all of them through the same question. I do not need a new parameter on any overload, and I do not want one: if callers had to say whether the list is a system list, two callers could disagree about the same definition.

One alternative is to let a component register its own constructor functions for a list, so that it could return any class derived from `LovValue`. The summary of `IsSystemLov` hints at this by mentioning `EventStatusLovValue`. But the branch here only ever builds `SystemLovValue`, and the gap I can point to is that a list cannot be counted as a system list at all. Registering factories would be a wider contract with two construction paths to supply, and nothing in this code needs it yet.

Another alternative is to infer the answer from the definition, for instance from its naming. That does not work with what is here. The example spelling for a LOV element, 'DLOVNAME', starts with the same "D" as all nine system names, so the prefix says nothing about being a system list. An explicit declaration is the only reliable source available to this class.

For storage I take a `HashSet<string>` with `StringComparer.Ordinal`. The present switch compares strings exactly, and the comment above it says that the match is case-sensitive. An ordinal set gives the same answer for every input, so that comment stays true. Making the comparison more forgiving is tempting, but it would change the type built for some existing definitions, and that is not what is wanted here.

The null case deserves a look, because replacing a switch with a collection can easily alter it. A switch on a null string goes to the default branch, so a definition with no `Element` currently counts as an ordinary list. `HashSet<string>.Contains(null)` also returns false, so the result is the same. A dictionary lookup would throw an `ArgumentNullException` there, which is one more reason to prefer the set.

Registration happens in a static class, so I have to assume that several threads can read the set while one of them adds to it. `HashSet<string>` is not safe for that. Instead of locking on every read, I let `RegisterSystemLov` copy the current set, add the name to the copy and then swap the reference. The field is volatile, so a reader sees either the old complete set or the new complete set, never one that is halfway through an insertion. A lock around the copy and swap stops two simultaneous registrations from losing one of the names. Registrations are rare and the set is tiny, so the cost of copying is irrelevant.

The method returns true when the name is new and false when the list already is a system list. I prefer that to throwing on a duplicate, because two components may reasonably declare the same list, and start-up code may run more than once. Registering one of the nine built-in names is therefore harmless and returns false. An empty or blank name is different: it can never be a meaningful declaration, so it raises an `ArgumentException` straight away instead of leaving a useless entry in the set.

Timing is the one thing a user of this method must understand. The type is chosen when a value is generated, so a `LovValue` that was built before the registration stays a plain one. The existing callers for cards and users keep the generated value in a field, which makes a late registration ineffective for those objects. I state in the remarks that registration belongs in start-up. I also leave out any way to undo it, because switching a list back while the application runs would produce two types for one list.

Take an element I make up, "DREVIEWOUTCOME". Under the switch it matches no case, `IsSystemLov` returns false, and the overload with element, value and description returns `new LovValue(...)`. With the set and no registration the answer is still false, so the result is identical. After `RegisterSystemLov("DREVIEWOUTCOME")`, which returns true, `Contains` finds the name and the same call returns `new SystemLovValue(...)`. A second registration of that name returns false and changes nothing.

For a built-in list such as "DSTATUS" the answer is true under the switch and true under the set, from the very first call, because the nine names are in the field's initializer. The spelling "dstatus" gives false in both. It also stays possible to register "dstatus" as a name of its own, since the comparison is exact, and that would have no effect on "DSTATUS".

The documentation needs to follow, because the returned type is no longer something one can read off a fixed list. The return descriptions currently say only that a new instance is created, which hides the one fact a component author needs. I make them say when a `SystemLovValue` comes back and when a plain `LovValue` does. The summary of `IsSystemLov` should name both sources, the built-in lists and the registered ones. No signature changes, so existing calls compile as they are.

Tests should pin down that all nine built-in names still lead to `SystemLovValue`, and that an unknown name leads to a plain `LovValue` until it is registered and to a `SystemLovValue` afterwards. They should also cover the false result for a repeated or built-in name, the exact spelling, and the exception for a blank name. The overload that takes an element, a value and a description suits this best, as it hands its arguments straight to the constructor and does no lookup first. Since a registration outlives the test that makes it, each test should use an element name of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalvovia.RalreRa.Components.LovObjects;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Setup.LOV;
@@ -11,9 +12,37 @@
     /// <summary>
     /// Factory class to generate a new LovValue objects
     /// </summary>
-    /// <remarks><see cref="SystemLovValue"/> handling has been implemented, as well as the ElementName setting</remarks>
+    /// <remarks>
+    /// <see cref="SystemLovValue"/> handling has been implemented, as well as the ElementName setting.
+    /// A component that brings a system LOV of its own declares it with <see cref="RegisterSystemLov"/>.
+    /// </remarks>
     public static class LovValueFactory
     {
+        /// <summary>
+        /// Serializes the registrations, so that two of them at the same time cannot lose one.
+        /// </summary>
+        private static readonly object _systemLovLock = new object();
+
+        /// <summary>
+        /// Element names of all system LOVs, starting with the built-in ones.
+        /// </summary>
+        /// <remarks>
+        /// A published set is never modified, a registration replaces it by an extended copy.
+        /// That way it can be read without locking.
+        /// </remarks>
+        private static volatile HashSet<string> _systemLovElements = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "DSTATUS",
+            "DPUBSTATUS",
+            "DEVENTTYPE",
+            "DUSERGROUP",
+            "DTRANSJOBSTATUS",
+            "DBACKGROUNDTASKSTATUS",
+            "DLANGUAGE",
+            "DUSERROLE",
+            "DRESOLUTION"
+        };
+
         /// <summary>
         /// Generates the LovValue element name by concatenting 'LovValue', the modified LOV element name
         /// and the modified value.
@@ -47,7 +76,7 @@
         /// <param name="lovDefinition">Definition of the LOV</param>
         /// <param name="value">Value of the LOV</param>
         /// <param name="isElement">Get the LOV by value or the element</param>
-        /// <returns>A new instance of the LovValue created</returns>
+        /// <returns>A new <see cref="SystemLovValue"/> for a built-in or registered system LOV, a new plain LovValue otherwise</returns>
         public static LovValue GenerateLovValue(LOVDefinition lovDefinition, string value, bool isElement)
         {
             // The value is read from the database before the type is picked, so an unknown value
@@ -70,7 +99,7 @@
         /// </remarks>
         /// <param name="lovDefinition">Definition of the LOV</param>
         /// <param name="value">Value of the LOV</param>
-        /// <returns>A new instance of the LovValue created</returns>
+        /// <returns>A new <see cref="SystemLovValue"/> for a built-in or registered system LOV, a new plain LovValue otherwise</returns>
         public static LovValue GenerateLovValue(LOVDefinition lovDefinition, string value)
         {
             LOVValue lovValue = new LOVValueManagement().GetLOVValue(lovDefinition.Id, value);
@@ -93,7 +122,7 @@
         /// <param name="element">Element of the LOV value</param>
         /// <param name="value">Value of the LOV value</param>
         /// <param name="description">Description of the LOV value</param>
-        /// <returns>A new instance of a LovValue</returns>
+        /// <returns>A new <see cref="SystemLovValue"/> for a built-in or registered system LOV, a new plain LovValue otherwise</returns>
         public static LovValue GenerateLovValue(LOVDefinition lovDefinition, string element, string value, string description)
         {
             // Otherwise it wont save system lovs.
@@ -104,8 +133,37 @@
         }
 
         /// <summary>
+        /// Declares the specified LOV as a system LOV, next to the built-in ones.
+        /// </summary>
+        /// <remarks>
+        /// Every LovValue generated for this LOV afterwards is a <see cref="SystemLovValue"/>.
+        /// Objects that were generated before keep their type, so a LOV should be registered during start-up.
+        /// A registration stays in force as long as the application runs.
+        /// </remarks>
+        /// <param name="lovElement">LOV element name like 'DLOVNAME', the spelling must match exactly</param>
+        /// <returns>True if the LOV has been added, false if it was a system LOV already</returns>
+        /// <exception cref="ArgumentException">The element name is null, empty or blank</exception>
+        public static bool RegisterSystemLov(string lovElement)
+        {
+            if (string.IsNullOrWhiteSpace(lovElement))
+                throw new ArgumentException("The element name of a system LOV must not be empty.", "lovElement");
+
+            lock (_systemLovLock)
+            {
+                // Extend a copy and publish it when complete, other threads may be reading the current set.
+                HashSet<string> extendedElements = new HashSet<string>(_systemLovElements, StringComparer.Ordinal);
+                if (!extendedElements.Add(lovElement))
+                    return false;
+
+                _systemLovElements = extendedElements;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified LOV definition is a system LOV.
-        /// A system LOV has a custom LovValue object (e.g. <see cref="EventStatusLovValue"/>).
+        /// A system LOV is either built in or declared with <see cref="RegisterSystemLov"/>.
+        /// It has a custom LovValue object (e.g. <see cref="EventStatusLovValue"/>).
         /// </summary>
         /// <param name="lovDefinition">The LOV definition to check</param>
         /// <returns>True if the LOV definition is a system LOV, false otherwise.</returns>
@@ -113,23 +171,8 @@
         {
             // The match is on the exact element string and is case-sensitive. A system list stored
             // under any other spelling is built as a plain LovValue.
-            switch (lovDefinition.Element)
-            {
-                // Only these nine lists get a SystemLovValue. Any list added to this set has to be
-                // added here as well, or its values are built as plain LovValue objects.
-                case "DSTATUS":
-                case "DPUBSTATUS":
-                case "DEVENTTYPE":
-                case "DUSERGROUP":
-                case "DTRANSJOBSTATUS":
-                case "DBACKGROUNDTASKSTATUS":
-                case "DLANGUAGE":
-                case "DUSERROLE":
-                case "DRESOLUTION":
-                    return true;
-                default:
-                    return false;
-            }
+            // A definition without an element is never a system list.
+            return _systemLovElements.Contains(lovDefinition.Element);
         }
     }
 }
